Every write made through the object manager section helpers goes into the undo list as "Block parameter changed", whatever was actually done. Moving a block instance, renaming something, changing block units or toggling a display option all look the same there, so a user cannot tell which step an undo will take back. Let a section say what its undo steps should be called, both for the section as a whole and for an individual write, with the individual write winning. Sections that say nothing, or give only blank text, must keep today's localized text, and existing calls must keep working unchanged.

The three places that open an undo record here, `EndChange`, `SetParameterAndCommit` and `SetBlockUnitsAndCommit`, each build a `RhinoDocUndoRecord` from the document ID and a localized "Block parameter changed". The text is fixed at the point where the record is created, and none of the three signatures accepts anything that could influence it. `SetParameterAndCheckForNull` forwards to `SetParameterAndCommit` with just the name and value, so it ends up with the same text.

That is too coarse for what the helpers are used for. I know that the block instance transform section writes "block-ref-transform" through `SetParameterAndCommit`, and that the block root visibility section writes its show and hide toggles through the same method. After a transform followed by a toggle, the two records carry identical descriptions. The sections know what they are doing; they just have no way to pass that on.

There are two natural levels at which a section would want to speak. A section with a single purpose wants one name for everything it writes, and repeating it at each call would be noise. A section with several fields wants a different name for each field. I therefore provide both: a virtual `SectionUndoDescription` property for the section, and an optional trailing `undo_description` argument on each write helper. The argument is more specific, so it takes precedence.

The property has the same shape as `IsHostedInModalDialog`, internal and virtual with a getter and setter. The modal block properties dialog already sets that one from outside, so the same pattern lets a derived section override the text or a host assign it. An abstract member would be the wrong choice, since every existing section would then have to supply something before the program compiles.

Another option is to derive the text from the parameter name, for instance with a table from "block-ref-transform" to a phrase. I do not like that here: it would put knowledge of every section's parameters into the shared base, and `EndChange` receives only node handles, with no parameter name to look up. The caller is the right one to choose the wording, and also the right one to localize it, because the lookup takes a string together with a numeric ID. The comment on the property says that the text must already be localized.

The precedence rule belongs in one place, so a small private method, `ResolveUndoDescription`, takes the text for the call and a fallback and returns the first usable one. Each opening site still passes its own `LocalizeString` call as the fallback. That matters because `EndChange` uses ID 2799 while the other two use 2800; folding them into one default would look tidy but could change what a translated build shows if the two entries differ. Keeping the literals in place also leaves them where any string extraction would probably look for them.

Take `SetParameterAndCommit("block-ref-transform", transform)`. Today the record is named by the localized "Block parameter changed" under 2800. With the new lines the same call, in a section that sets nothing, resolves a null argument, then a null property, and lands on that same text. If the section sets `SectionUndoDescription` to "Block instance transformed", that call uses it. If the call also passes "Block instance moved", the record gets that instead, and the section's text still serves its other writes.

Blank text deserves a decision. An undo entry with an empty name is worse than a generic one, so null, empty and all-space strings all count as not given. Passing "   " for a call in a section whose own text is "Block units changed" yields "Block units changed"; with no section text it yields the generic fallback. I do not trim a usable string, since altering wording the section chose is not this method's business.

Compatibility comes from the new argument being last and defaulting to null on all four methods, so calls with today's arguments still bind. `EndChange` keeps its early return of true for an empty array, ahead of any description being resolved, so a description never causes an empty record. `SetParameterAndCheckForNull` has to hand the argument on; otherwise text fields, probably the place where a specific name helps most, would silently fall back to the section or generic text. The comments on the helpers need to mention the choice as well.

A test should pin the precedence: call text over section text, section text over fallback, and blanks skipped at both levels. It should check each of the three record-opening methods separately, because each passes its own fallback, and confirm that a description given to `SetParameterAndCheckForNull` reaches the record. One more case should call the helpers with only the old arguments and expect the existing localized text. Choosing better names in the individual sections is a separate step, since each needs its own localized string.

@@ -2,7 +2,9 @@
  * Base for object manager sections that act on the current selection: a section lists the node
  * type IDs it handles, and it is visible only when every selected node has one of them. The write
  * helpers set parameters on every selected node inside one undo record, wrapping each write in
- * BeginChange and EndChange unless the section is hosted in a modal dialog.
+ * BeginChange and EndChange unless the section is hosted in a modal dialog. The undo record is
+ * named by the description given for the write, else by the section's own description, else by a
+ * general text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
       set;
     }
 
+    /// <summary>
+    /// Names the undo records opened by this section's write helpers. Override or set it when all
+    /// writes of the section should share one name; a description passed to a single call takes
+    /// precedence. The text must already be localized.
+    /// </summary>
+    internal virtual string SectionUndoDescription
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Picks the name of one undo record: the description given for the call, then the section's
+    /// own, then the fallback. Null, empty and all-space texts count as not given.
+    /// </summary>
+    private string ResolveUndoDescription(string undo_description, string fallback)
+    {
+      if (!string.IsNullOrWhiteSpace(undo_description))
+        return undo_description;
+
+      var section_description = SectionUndoDescription;
+      if (!string.IsNullOrWhiteSpace(section_description))
+        return section_description;
+
+      return fallback;
+    }
+
     public Dictionary<Guid, bool> SupportedNodeTypes { get; } = new Dictionary<Guid, bool>();
 
 
@@ -104,14 +133,16 @@
 
     /// <summary>
     /// An empty array returns true without opening an undo record; otherwise every handle is ended
-    /// inside one record and the result is still true.
-    /// </summary>
-    internal bool EndChange(ObjectManagerNode[] nodes)
+    /// inside one record and the result is still true. The optional localized undo_description
+    /// names that record.
+    /// </summary>
+    internal bool EndChange(ObjectManagerNode[] nodes, string undo_description = null)
     {
       if (nodes.Count() <= 0)
         return true;
 
-      using (var undo = new RhinoDocUndoRecord(NodeAccess.DocumentId, Localization.LocalizeString("Block parameter changed", 2799)))
+      var description = ResolveUndoDescription(undo_description, Localization.LocalizeString("Block parameter changed", 2799));
+      using (var undo = new RhinoDocUndoRecord(NodeAccess.DocumentId, description))
       {
         foreach (var node in nodes)
         {
@@ -127,12 +158,14 @@
     /// <summary>
     /// One undo record covers every node, and a failed write does not stop the loop. If the second
     /// of three nodes fails, the other two are still written and false is returned; nodes with a
-    /// null BeginChange are skipped without counting as failures.
-    /// </summary>
-    internal bool SetParameterAndCommit( string param_name, object param)
+    /// null BeginChange are skipped without counting as failures. The optional localized
+    /// undo_description names the record.
+    /// </summary>
+    internal bool SetParameterAndCommit( string param_name, object param, string undo_description = null)
     {
       bool b_ok = true;
-      using (var undo = new RhinoDocUndoRecord(NodeAccess.DocumentId, Localization.LocalizeString("Block parameter changed", 2800)))
+      var description = ResolveUndoDescription(undo_description, Localization.LocalizeString("Block parameter changed", 2800));
+      using (var undo = new RhinoDocUndoRecord(NodeAccess.DocumentId, description))
       {
         foreach (var node in NodeAccess.SelectedNodes)
         {
@@ -159,12 +192,14 @@
     /// <summary>
     /// Script generated Blocks update the units of the block, multiple selected blocks can have
     /// different custom units, or (system) units values so they all need to be set regardless 
-    /// of whether the custom units change or the (system) are being set
-    /// </summary>
-    internal bool SetBlockUnitsAndCommit( int index, int scaleMode, string customName, double customMetersPerUnit)
+    /// of whether the custom units change or the (system) are being set. The optional localized
+    /// undo_description names the undo record.
+    /// </summary>
+    internal bool SetBlockUnitsAndCommit( int index, int scaleMode, string customName, double customMetersPerUnit, string undo_description = null)
     {
       bool b_ok = true;
-      using (var undo = new RhinoDocUndoRecord(NodeAccess.DocumentId, Localization.LocalizeString("Block parameter changed", 2800)))
+      var description = ResolveUndoDescription(undo_description, Localization.LocalizeString("Block parameter changed", 2800));
+      using (var undo = new RhinoDocUndoRecord(NodeAccess.DocumentId, description))
       {
         foreach (var node in NodeAccess.SelectedNodes)
         {
@@ -193,9 +228,10 @@
 
     /// <summary>
     /// Only trailing spaces are removed: "Name  " is written as "Name", while an all-space value
-    /// returns false and nothing is written.
-    /// </summary>
-    internal bool SetParameterAndCheckForNull(string param, string value)
+    /// returns false and nothing is written. The optional undo_description is handed on to
+    /// SetParameterAndCommit.
+    /// </summary>
+    internal bool SetParameterAndCheckForNull(string param, string value, string undo_description = null)
     {
       if (string.IsNullOrEmpty(value))
         return false;
@@ -206,7 +242,7 @@
 
       
 
-      return SetParameterAndCommit(param, value);
+      return SetParameterAndCommit(param, value, undo_description);
     }
 
   }
